In the column sorting test, every header click repeats the same steps with its own copy of the notification number and polling condition. Only the first click also confirms that the column isn't trivially ordered, so the last step, on a different column, could pass on a list of equal values. State the steps once, and hold every click to the same full check.

Job3 makes three header clicks, on column 2, on column 2 again and then on column 1. Each is a Notify call with the bare number -108, followed by an Until that polls Ordered over Column for the same column. The column index is therefore typed twice per click, and nothing ties the two together: changing the clicked column without changing the polled one still compiles. The comment explaining why the result is polled sits over the first click only, although it holds for all three.

The copies have also drifted apart. After the first click there is an Assert.False showing that column 2 does not read as descending too, with a comment saying this keeps the check from passing on equal values. Ordered only returns false when sign times the comparison of two neighbours is greater than zero, so neighbours that compare equal satisfy both signs. The second click is covered indirectly, since it sorts the same column, but the click on column 1 has no such guard. If that column held "x", "x", "x", the last step would pass under the present lines without any sorting. With the reverse check applied there, Ordered with sign -1 also returns true and the step fails. For "a", "b", "c" with sign 1, the ascending read is true and the reverse one false, so the step passes both before and after.

I want one private helper that takes the column, the sign and the description, sends the click, waits for the order and then asserts that the opposite order does not hold. Moving only the Notify and Until pair would be smaller, but it would leave the guard as a loose statement that the next added click can forget. A loop over column and sign pairs inside the test would also remove the repetition, but it would bury the point of the third click, which is that a new column starts ascending after the previous one was left descending. Three named calls keep that sequence readable, and the comment about column 1 stays beside its call.

The order of events matters. The reverse check has to come after Until returns, because before that the program's thread may not have sorted yet. The existing guard already reads the list at that moment, so I add no new kind of timing assumption. Because three clicks now share one assertion, I give it a message built from the description, so that a failure says which step it belongs to. The descriptions passed to Until stay as they are.

Two things still have to be checked. Notify receives the column as a variable instead of a literal, so its last parameter must accept an int, which is probably the case. The stricter checks also need columns 1 and 2 to hold at least two different values; they are probably culture names and English names, so that should be safe. The test itself should still pin ascending, then reversed, then ascending on a fresh column.

@@ -50,6 +50,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Clicks the header of the given column and waits until its values read in the order that
+        /// sign names, as in Ordered. The column must not also read in the opposite order, so the
+        /// check cannot pass on a list of equal values.
+        /// </summary>
+        private void ClickColumnAndExpectOrder(int column, int sign, string what)
+        {
+            // -108 is LVN_COLUMNCLICK. Sorting happens on the program's thread, so the result is
+            // polled with Until rather than asserted at once.
+            run.Notify(Form.TabSheet1, Form.ListView1, -108, column);
+            ProgramRun.Until(() => Ordered(Column(Form.ListView1, column), sign), what);
+            Assert.False(Ordered(Column(Form.ListView1, column), -sign), what + ": the opposite order holds too");
+        }
+
         [Fact]
         public void Job1_StartCreatesBothFormsFromTheirLayoutsAndRunsTheLoop()
         {
@@ -82,19 +96,11 @@
         [Fact]
         public void Job3_AColumnClickSortsByThatColumnAndASecondClickReverses()
         {
-            // Sorting happens on the program's thread, so the result is polled with Until rather
-            // than asserted at once.
-            run.Notify(Form.TabSheet1, Form.ListView1, -108, 2);
-            ProgramRun.Until(() => Ordered(Column(Form.ListView1, 2), 1), "ascending English names");
-            // The column must not also read as descending, so the ascending check above cannot
-            // pass on a list of equal values.
-            Assert.False(Ordered(Column(Form.ListView1, 2), -1));
-            run.Notify(Form.TabSheet1, Form.ListView1, -108, 2);
-            ProgramRun.Until(() => Ordered(Column(Form.ListView1, 2), -1), "descending English names");
+            ClickColumnAndExpectOrder(2, 1, "ascending English names");
+            ClickColumnAndExpectOrder(2, -1, "descending English names");
             // Column 1 had not been clicked before, so it starts ascending even though the
             // previous click left column 2 descending.
-            run.Notify(Form.TabSheet1, Form.ListView1, -108, 1);
-            ProgramRun.Until(() => Ordered(Column(Form.ListView1, 1), 1), "a new column starting ascending");
+            ClickColumnAndExpectOrder(1, 1, "a new column starting ascending");
         }
 
         [Fact]
